When the bridge shuts down, callers still waiting in GetRecordAsync for a reply are forgotten but not answered, so each sits blocked until its own timeout runs out. They should be answered during the shutdown, with the same UpdateError reply the timeout gives today. Bookkeeping for waiting requests should also be exact. A request whose send throws must leave nothing behind, with the exception still reaching the caller, and one request's timeout must never discard another that shares its id. Released callers should not resume inside the shutdown or inside the call that delivers a reply.

GetRecordAsync stores a waiter in pendingResponses under the request's RequestId, posts the message and then awaits the waiter's task. Two things can complete that task: a matching reply, or the callback registered on a CancellationTokenSource built from AppConstants.StartupDelay. ShutdownAsync adds a third way out of the dictionary, pendingResponses.Clear(), but that one completes nothing. The comment above it says as much: blocked callers get their timeout reply from the token registration.

That is the main weakness. Once the dictionary is cleared, no reply can find its waiter any more, so the result for each of these callers is already decided. They still sit there for whatever is left of the delay before they learn it. Anything that awaits such a call while the program closes or restarts the bridge is held up for no benefit, because the only answer it can ever receive is the UpdateError that could be handed over at once.

The bookkeeping around the same dictionary has two smaller faults. The first is the failed send. If PostMessageAsync throws, the using block disposes the token source, so the registered callback normally never fires, and nothing else in GetRecordAsync takes the entry out. The exception reaches the caller correctly, but the entry stays in pendingResponses until a shutdown clears it. A bridge that runs for a long time over an unreliable connection collects one dead entry per failed send.

The second fault is that the timeout removes by key alone. The waiter is stored through the indexer, so a second request with the same RequestId replaces the first one's entry. When the first request then times out, TryRemove on that id takes out the second request's waiter, and the second caller loses a reply that may be about to arrive. Ids are probably unique in practice, so I treat this as a matter of correctness and not as the main reason for the work, but the same removal logic settles it.

Answering a waiter from ShutdownAsync needs more than the dictionary holds today. The fallback reply comes from request.CreateResponse(), and a bare TaskCompletionSource does not know its request; only the lambda in GetRecordAsync does. So I want the dictionary value to carry the request as well. I make it a small private nested class, PendingRequest, derived from TaskCompletionSource<Response2>, with one extra method, Abandon, that builds the UpdateError reply and tries to set it. Because it still is a completion source, code that removes an entry and calls TrySetResult on it keeps working as written.

I considered cancelling the waiters instead, with TrySetCanceled. That is shorter, but GetRecordAsync would then throw a TaskCanceledException where its callers currently get a Response2 with an Error in it. Callers that inspect Error would suddenly need a catch. Giving the same reply as the timeout, with the same resource text and the same flag, means a caller sees nothing new except that the answer comes sooner. It also avoids inventing a message the resource table may not contain.

Another option is one bridge-wide cancellation source linked into every request's own source. Shutdown would cancel it and the existing callback would do the rest. But the bridge can be started again after a shutdown, so the shared source would have to be replaced on each start, with a question about requests that read the old one in between. It would also do nothing for the leaked entry. Walking the dictionary in ShutdownAsync needs no extra state and covers the requests registered there.

Removal becomes a compare-and-remove. ConcurrentDictionary offers that through its ICollection<KeyValuePair<,>> view, whose Remove succeeds only when key and value both match. PendingRequest does not override equality, so a match means the very same instance. I put this in a private RemovePending helper used in three situations: the timeout callback, a finally block in GetRecordAsync, and the shutdown loop. The finally block covers the failed send, and on the normal path it simply finds nothing left to remove.

The shutdown loop abandons an entry only if its own RemovePending succeeded. If a reply has taken the entry out a moment earlier, that reply is about to complete the waiter and the loop keeps its hands off. The timeout callback must not have the same condition: a waiter whose entry was replaced by a later request with the same id would fail the removal and then never be answered. So the callback removes if it can and abandons in any case. Abandon returns early when the task is complete, and TrySetResult lets only the first result win.

The loop stays where the Clear call is now, after ClearSeenAsync and messageQueue.StopAsync and before IsRunning turns false. Replies that come in while those two steps run can still reach their callers, which seems right. Enumerating a ConcurrentDictionary while entries are removed is safe. A request registered after the loop has passed is not swept up; it falls back to its own timeout, just as it would today after the Clear.

Completing waiters inside ShutdownAsync raises one new concern. By default a TaskCompletionSource may run continuations synchronously inside TrySetResult, so a released caller could execute within the shutdown while stateLock is held, and code there that blocks on another bridge operation could deadlock. I pass TaskCreationOptions.RunContinuationsAsynchronously to the base constructor. This also applies to ordinary replies: the waiting caller no longer runs inside the call that hands the reply over. The option is available wherever Task.CompletedTask is, and the bridge relies on that already.

Take a request with id "r1" and suppose, for illustration, a delay of 30 seconds. It is posted, no reply comes, and ShutdownAsync reaches its cleanup 5 seconds later. Under the present lines the entry disappears and the caller waits the other 25 seconds for an UpdateError. Under the new lines the loop removes "r1", abandons it, and the caller gets that same UpdateError at about the 5-second mark. GetRecordAsync then leaves its using block, so the timer is disposed.

Now take "r2", whose PostMessageAsync throws. Today the caller sees the exception and "r2" stays in the dictionary; with the finally block the caller sees the same exception and the entry is gone. One limit remains: GetRecordAsync awaits the send before it awaits the reply, so a caller whose send is itself stuck is released only once that send finishes. That is true of the timeout today, and I leave it alone, since racing the send against the wait would put send exceptions at risk of being lost.

Tests should pin down that a pending GetRecordAsync completes with an UpdateError soon after ShutdownAsync, well before the delay has passed, and that a reply delivered before the shutdown is returned unchanged. A third should make the router throw, check that the exception surfaces, and check that a later reply for that id finds no waiter. A fourth should overlap two requests with one id and confirm that the first one's timeout leaves the second able to receive its reply. The comments on the field, on GetRecordAsync and at the head of the bridge need to mention the shutdown as well.

@@ -6,7 +6,7 @@
  * either directly through PostMessageAsync or through messageQueue, which calls back into
  * PostMessageAsync. Status must be assigned before InitializeAsync. Config must be applied before
  * range or alert reports arrive. GetRecordAsync and ApplyResultAsync share pendingResponses to
- * pair requests with their replies.
+ * pair requests with their replies, and ShutdownAsync answers the requests still waiting there.
  */
 using System;
 using System.Collections.Concurrent;
@@ -33,10 +33,10 @@
     private MessageQueueService messageQueue;
     private readonly ProtocolHost host;
     /// <summary>
-    /// Waiters created by GetRecordAsync, keyed by RequestId; each entry is completed either by
-    /// ApplyResultAsync or by that request's timeout.
-    /// </summary>
-    private readonly ConcurrentDictionary<string, TaskCompletionSource<Response2>> pendingResponses;
+    /// Waiters created by GetRecordAsync, keyed by RequestId; each entry is completed by
+    /// ApplyResultAsync, by that request's timeout or by ShutdownAsync.
+    /// </summary>
+    private readonly ConcurrentDictionary<string, PendingRequest> pendingResponses;
 
     /// <summary>
     /// Filled only by ReleaseDevice and read concurrently by every request handler, hence the
@@ -80,7 +80,7 @@
     {
         this.host = host;
         messageQueue = new MessageQueueService(new MessageHandler2(PostMessageAsync), 10, ResourceStrings.Get(24560));
-        pendingResponses = new ConcurrentDictionary<string, TaskCompletionSource<Response2>>();
+        pendingResponses = new ConcurrentDictionary<string, PendingRequest>();
     }
 
     /// <summary>
@@ -117,9 +117,14 @@
             // the bridge is not running.
             await ClearSeenAsync();
             await messageQueue.StopAsync();
-            // Clearing does not complete the waiters; callers still blocked in GetRecordAsync get
-            // their timeout reply from the token registration.
-            pendingResponses.Clear();
+            // Callers still blocked in GetRecordAsync are answered now instead of waiting out their
+            // timeout. An entry that is already gone belongs to a reply being delivered.
+            foreach (var entry in pendingResponses)
+            {
+                if (RemovePending(entry.Key, entry.Value))
+                    entry.Value.Abandon();
+            }
+
             IsRunning = false;
             Log.Info(ResourceStrings.Get(4460));
         }
@@ -495,31 +500,45 @@
 
     /// <summary>
     /// The waiter is stored before the message is posted, so a reply that arrives immediately can
-    /// still find it. If no reply comes within AppConstants.StartupDelay, the caller receives an
-    /// UpdateError reply instead.
+    /// still find it. If no reply comes within AppConstants.StartupDelay, or the bridge shuts down
+    /// first, the caller receives an UpdateError reply instead.
     /// </summary>
     public async Task<Response2> GetRecordAsync(Request2 request)
     {
-        var taskCompletionSource = new TaskCompletionSource<Response2>();
-        pendingResponses[request.RequestId] = taskCompletionSource;
-        using (var cancel = new CancellationTokenSource(AppConstants.StartupDelay))
-        {
-            cancel.Token.Register(() =>
-            {
-                // Skips the timeout path when a real reply already completed the task, so that
-                // reply is never replaced.
-                if (taskCompletionSource.Task.IsCompleted)
-                    return;
-
-                pendingResponses.TryRemove(request.RequestId, out _);
-                var msg = request.CreateResponse();
-                msg.Error = new UpdateError(ResourceStrings.Get(20481), true);
-                taskCompletionSource.TrySetResult(msg);
-            });
-
-            await PostMessageAsync(request);
-            return await taskCompletionSource.Task;
-        }
+        var requestId = request.RequestId;
+        var pending = new PendingRequest(request);
+        pendingResponses[requestId] = pending;
+        try
+        {
+            using (var cancel = new CancellationTokenSource(AppConstants.StartupDelay))
+            {
+                cancel.Token.Register(() =>
+                {
+                    // Abandons even when the removal finds nothing, because a later request with
+                    // the same id may have replaced this entry.
+                    RemovePending(requestId, pending);
+                    pending.Abandon();
+                });
+
+                await PostMessageAsync(request);
+                return await pending.Task;
+            }
+        }
+        finally
+        {
+            // Also reached when the post throws, which would otherwise leave the entry behind.
+            RemovePending(requestId, pending);
+        }
+    }
+
+    /// <summary>
+    /// Removes the entry only if it still holds this very waiter, so a request never discards
+    /// another one stored under the same id. Returns whether it was removed.
+    /// </summary>
+    private bool RemovePending(string requestId, PendingRequest pending)
+    {
+        var entries = (ICollection<KeyValuePair<string, PendingRequest>>)pendingResponses;
+        return entries.Remove(new KeyValuePair<string, PendingRequest>(requestId, pending));
     }
 
     /// <summary>
@@ -790,4 +809,34 @@
     {
         await messageQueue.EnqueueAsync(message);
     }
+
+    /// <summary>
+    /// The waiter for one GetRecordAsync call, together with the request its fallback reply is
+    /// built from. The first result set wins.
+    /// </summary>
+    private sealed class PendingRequest : TaskCompletionSource<Response2>
+    {
+        private readonly Request2 request;
+
+        // Continuations run asynchronously so that a released caller never runs inside the call
+        // that delivers the reply, or inside ShutdownAsync while stateLock is held.
+        public PendingRequest(Request2 request) : base(TaskCreationOptions.RunContinuationsAsynchronously)
+        {
+            this.request = request;
+        }
+
+        /// <summary>
+        /// Answers with an UpdateError unless a result is already set, so a real reply is never
+        /// replaced.
+        /// </summary>
+        public void Abandon()
+        {
+            if (Task.IsCompleted)
+                return;
+
+            var reply = request.CreateResponse();
+            reply.Error = new UpdateError(ResourceStrings.Get(20481), true);
+            TrySetResult(reply);
+        }
+    }
 }
